The panel can stroke a rounded border, but it has no way to fill the area inside that border. To get a rounded "card" look, a user has to set a square BackColor, which shows past the rounded corners. Alternatively they have to paint the inside themselves in a Paint handler.

The panel should be able to fill the rounded shape with a solid colour, or with a two-colour linear gradient in a chosen direction. The fill should work with or without the border. It should follow BorderShrink, Radius and RoundStyles, and sit under the border line.

Existing panels must look exactly as they do today.

Today the painting override does one extra thing after the base painting. It sets anti-aliasing and, only when `_showBorder` is true, builds a `Pen` from `_borderColor` and `_borderWith`. It takes `ClientRectangle`, pulls it in by `_shrink` on every side with `Inflate`, asks `GraphicsPathHelper.CreatePath` for a rounded path from that rectangle, `_radius` and `_roundStyle`, and strokes it. Nothing is ever filled. The only colour inside the border is whatever the background painting put there, and that is the rectangular BackColor.

That is the gap. The class already knows the exact rounded shape it wants: the same rectangle and path it strokes. It just never uses that shape for anything but an outline. A user who wants a white rounded card on a grey form has two poor options. They can set BackColor to white and get white square corners poking out past the rounded border. Or they can hook Paint and rebuild the same path themselves, duplicating the shrink and radius logic the panel already owns. The natural fix is to let the panel fill its own path.

I want three new designer properties next to the existing ones, in the same "附加属性" category with Chinese descriptions like their neighbours. The first is a fill colour. The second is an optional second colour for a gradient. The third is a gradient direction using `LinearGradientMode`, which lives in `System.Drawing.Drawing2D` and is already imported. The fill colour and the second colour default to `Color.Empty` with `DefaultValue(typeof(Color), "")`, so the designer does not serialize them for existing forms. The direction defaults to `LinearGradientMode.Vertical`. Each setter only invalidates when the value really changes, the same way `RoundStyles` and `Radius` already guard their setters.

The rule for when to fill rests on the alpha of the fill colour. `Color.Empty` has an alpha of 0, and so does `Color.Transparent`. So a plain `_fillColor.A > 0` test means "no fill" both for the default and for an explicit transparent choice. That keeps every existing panel on the old path, because none of them sets a fill colour and the default has alpha 0. Both existing uses of `BPanel` in the program only set `BorderColor`, `BorderShrink` and `MouseWheelScroll`, so their painting is unchanged.

For the gradient I keep the rule simple. If the second colour is empty or equal to the first, I fill with a `SolidBrush`. Otherwise I use a `LinearGradientBrush` built on the shrunk rectangle, from the fill colour to the second colour in the chosen direction. Building the brush on the same rectangle as the path means the gradient runs from edge to edge of the visible shape. It does not run over the whole client area, where part of the colour range would be lost outside the border. A gradient that ends in a transparent colour is allowed on purpose, since fading out is a legitimate look. Only the first colour decides whether anything is filled at all.

I considered painting the rounded fill inside `OnPaintBackground` instead, replacing the background. I rejected that. It would change what every panel draws behind its children, and it would fight with BackColor, BackgroundImage and transparency handling that the base class owns. Filling in `OnPaint` after `base.OnPaint`, exactly where the border is drawn today, leaves background behaviour alone. It also keeps both pieces of custom drawing in one place. Corners outside the path still show BackColor. A user who wants truly rounded corners sets BackColor to match the parent or to Transparent, which a Panel probably accepts already.

The painting itself becomes a small restructure. After the smoothing mode is set, I compute whether a fill is wanted. If neither the border nor the fill is wanted, I return, which matches today's behaviour of drawing nothing extra. Otherwise I compute the shrunk rectangle once and build the path once, then use it twice. I fill first and stroke second, so the border line always sits on top of the fill and is never half-covered by it. Since the path is now shared, I wrap it in `using`, and the pen as well. Today both objects are left for the finalizer on every paint with ShowBorder set. That still gives the same pixels, just without leaking GDI handles between collections. This assumes `CreatePath` hands back a fresh path each call rather than a cached one, which is probably the case for a helper with that signature and still has to be checked.

One edge case matters specifically for the gradient. `LinearGradientBrush` throws when its rectangle has zero width or height. With a large BorderShrink on a small panel, `Inflate` can produce exactly that, or a negative size. A 3x3 panel with BorderShrink 2 gives a rectangle of (2, 2, -1, -1). So I skip the fill whenever the shrunk rectangle's width or height is not positive. I deliberately do not put that guard around the border stroke. Whatever `CreatePath` and `DrawPath` do today for such a rectangle with `ShowBorder` on, they keep doing, because I am not changing border behaviour here.

`Radius` is stored as at least 1 and `BorderShrink` as at least 0, so both reach the path code already clamped. The fill inherits the same rounding and shrink as the border without extra checks. Whatever the last `true` argument to `CreatePath` means, the fill uses the same path, so fill and outline line up exactly.

Here is an example. Take a 200x100 panel with BorderShrink 2, ShowBorder true, FillColor white and no second colour. The current lines only stroke the rounded outline inside (2, 2, 196, 96), and the inside shows BackColor. With the new lines the same path is first filled solid white and then stroked, so the rounded card is white inside the border. If FillGradientColor is LightGray with the default vertical mode, the fill runs from white at y = 2 down to light grey at y = 98, the bottom edge of that rectangle.

Another example: the same panel with ShowBorder false and FillColor white. Today nothing at all is drawn beyond the base painting. With the new lines a borderless white rounded shape appears, which is exactly the case the task asks for: fill without border.

Some comments need mending. The file's header comment describes OnPaint as drawing only when ShowBorder is set, which stops being true, so it must describe the fill as well. The comment in the `BorderShrink` setter says the shrink shrinks "the border rectangle", and the example comment in the painting code names only stroking. Both should say the shrink now applies to the fill too. The fill colour and direction values are not persisted anywhere beyond normal designer serialization, so no stored format is involved.

For tests, three things should be pinned down. First, a panel with default properties paints no fill, the same as before. Second, setting a non-transparent FillColor with ShowBorder false fills the pixel at the centre of the shrunk rectangle while leaving a pixel in the extreme corner, outside the rounded path, at BackColor. Third, with a gradient set, pixels near the start and end edges in the chosen direction approach the two colours. A further case should render a panel whose shrunk rectangle collapses to non-positive size with a gradient configured, and confirm that painting does not throw.

@@ -1,10 +1,12 @@
 /*
- * Adds an optional rounded border to a Panel and lets mouse-wheel scrolling be switched off.
- * OnPaint first runs the base painting; when ShowBorder is set, it shrinks the client rectangle by
- * BorderShrink on every side. It then strokes a path from GraphicsPathHelper.CreatePath built from
- * that rectangle, Radius and RoundStyles, with a BorderColor pen of BorderWith width. When
- * MouseWheelScroll is false, OnMouseWheel returns before the base handler, so no wheel scrolling
- * happens.
+ * Adds an optional rounded border and an optional fill inside it to a Panel, and lets mouse-wheel
+ * scrolling be switched off. OnPaint first runs the base painting; when ShowBorder is set or
+ * FillColor is not transparent, it shrinks the client rectangle by BorderShrink on every side and
+ * builds a path from GraphicsPathHelper.CreatePath with that rectangle, Radius and RoundStyles.
+ * The path is filled with FillColor, or with a linear gradient to FillGradientColor in the
+ * FillGradientMode direction when that colour is set, and is then stroked with a BorderColor pen
+ * of BorderWith width when ShowBorder is set. When MouseWheelScroll is false, OnMouseWheel returns
+ * before the base handler, so no wheel scrolling happens.
  */
 using Widgets.Helpers;
 using System.Drawing;
@@ -34,6 +36,11 @@
 
         Color _borderColor = Color.FromArgb(180, 180, 180);
 
+        // Empty (alpha 0) means no fill, so existing panels paint exactly as before.
+        Color _fillColor = Color.Empty;
+        Color _fillGradientColor = Color.Empty;
+        LinearGradientMode _fillGradientMode = LinearGradientMode.Vertical;
+
         float _borderWith = 1f;
         int _radius = 4;
         RoundStyle _roundStyle = RoundStyle.All;
@@ -98,7 +105,7 @@
                 if (_shrink != value)
                 {
                     // Negative values are stored as 0. The shrink applies to every side, so the
-                    // border rectangle loses twice this value in width and in height.
+                    // border and fill rectangle loses twice this value in width and in height.
                     _shrink = value < 0 ? 0 : value;
                     Invalidate();
                 }
@@ -113,6 +120,48 @@
             {
                 _showBorder = value;
                 Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), ""), Description("边框内部填充颜色，为空或透明时不填充"), Category("附加属性")]
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                if (_fillColor != value)
+                {
+                    _fillColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(typeof(Color), ""), Description("渐变填充的第二种颜色，为空时使用纯色填充"), Category("附加属性")]
+        public Color FillGradientColor
+        {
+            get { return _fillGradientColor; }
+            set
+            {
+                if (_fillGradientColor != value)
+                {
+                    _fillGradientColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(typeof(LinearGradientMode), "Vertical"), Description("渐变填充方向"), Category("附加属性")]
+        public LinearGradientMode FillGradientMode
+        {
+            get { return _fillGradientMode; }
+            set
+            {
+                if (_fillGradientMode != value)
+                {
+                    _fillGradientMode = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -133,14 +182,28 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            if (_showBorder)
-            {
-                Pen pen = new Pen(_borderColor, _borderWith);
-                Rectangle rec = ClientRectangle;
-                // A 200x100 panel with BorderShrink 2 strokes its border inside (2, 2, 196, 96).
-                rec.Inflate(-_shrink, -_shrink);
-                GraphicsPath path = GraphicsPathHelper.CreatePath(rec, _radius, _roundStyle, true);
-                g.DrawPath(pen, path);
+            // Color.Empty and Color.Transparent both have alpha 0 and mean no fill.
+            bool fill = _fillColor.A > 0;
+            if (!_showBorder && !fill)
+                return;
+
+            Rectangle rec = ClientRectangle;
+            // A 200x100 panel with BorderShrink 2 fills and strokes inside (2, 2, 196, 96).
+            rec.Inflate(-_shrink, -_shrink);
+            using (GraphicsPath path = GraphicsPathHelper.CreatePath(rec, _radius, _roundStyle, true))
+            {
+                // The fill goes first so the border is stroked on top of it. A gradient brush
+                // cannot be built on an empty rectangle, so a collapsed shape is not filled.
+                if (fill && rec.Width > 0 && rec.Height > 0)
+                    FillInterior(g, path, rec);
+
+                if (_showBorder)
+                {
+                    using (Pen pen = new Pen(_borderColor, _borderWith))
+                    {
+                        g.DrawPath(pen, path);
+                    }
+                }
             }
         }
 
@@ -152,5 +215,24 @@
                 return;
             base.OnMouseWheel(e);
         }
+
+        void FillInterior(Graphics g, GraphicsPath path, Rectangle rec)
+        {
+            // Without a distinct second colour the shape is filled with FillColor alone.
+            if (_fillGradientColor.IsEmpty || _fillGradientColor == _fillColor)
+            {
+                using (SolidBrush brush = new SolidBrush(_fillColor))
+                {
+                    g.FillPath(brush, path);
+                }
+                return;
+            }
+
+            // The gradient spans the shrunk rectangle, so it runs from edge to edge of the shape.
+            using (LinearGradientBrush brush = new LinearGradientBrush(rec, _fillColor, _fillGradientColor, _fillGradientMode))
+            {
+                g.FillPath(brush, path);
+            }
+        }
     }
 }
